When a rotate step requires the user to keep holding the parent grabbable, that requirement only affects highlighting and near grabbing. Readiness ignores it, so on VR a user can let go of the grabbable mid-turn, reach the target angle and still complete the step. Completion should depend on the hold for the whole turn: losing the hold withdraws readiness at once, and regaining it at the target angle, with the target still gripped, restores readiness. The VR setup in Start should also be split up so the hold rule sits in one place. Steps without the requirement must behave as they do now.

The hold requirement is currently handled in pieces. Start reads `MustHoldGrabbable`, subscribes to `GrabbableUpdated`, and much later, after the highlight and interaction setup, blocks drawing and near grabbing if the grabbable is not yet held. `OnGrabbableUpdated` then reacts to later changes, and Finish unsubscribes. None of these pieces says anything about whether the step may complete.

Completion is decided in `OnProgressUpdated`. It requests readiness when `destinationReached && _grabbed` and withdraws it otherwise. `_grabbed` describes the grip on the target, not the hold on the parent grabbable. The condition therefore passes whether or not the required hold still exists, which is the cause of the problem.

Take a step that requires the hold, with the grabbable held and the target gripped. The user reaches a progress of 0.6 and then lets go of the grabbable. `OnGrabbableUpdated(false, ...)` blocks drawing and disables the near grabbables, but it leaves `_grabbed` alone. If the grip on the target continues and the next update is `OnProgressUpdated(1f, true)`, the present condition evaluates to true and the step calls `RequestReadyToFinish(true)`. With the hold included in the decision, the same update requests false.

The opposite order is also wrong today. Suppose the user reaches the destination while holding everything, so readiness is true, and then drops the grabbable. The present callback never touches readiness, so it stays true until some other callback runs, and a further progress update at the destination requests true again. The drop itself has to withdraw readiness, because nothing guarantees that a progress update follows it.

Disabling the near grabbables may end the grip on the target in some cases, and then `OnInterActionEnded` would withdraw readiness on its own. Whether it interrupts a manipulation that is already running lies inside the interaction helper and still has to be checked. A grab from a distance is probably not covered by it at all. I do not want the completion rule to depend on that side effect, so the handler should evaluate the rule itself.

The decision needs three facts: the target is gripped, the destination is reached, and the hold is satisfied. The handler keeps only the first one. I add `_destinationReached`, which stores what the last progress update said, and `_grabbableHeld`, which stores the last reported hold state. `UpdateReadiness` combines them and becomes the only method that can request true. Both the progress callback and the hold callback use it, so they cannot disagree.

Remembering the destination state matters when the hold comes back. If the target is still gripped at the goal and the user picks the grabbable up again, `OnGrabbableUpdated(true, ...)` can restore readiness straight away. Without the stored value, the user might have to move the target a little to trigger another progress update. The value is cleared in `OnInterActionEnded`, so a new grip starts without the result of the previous one, and that method still requests false explicitly.

I considered clearing `_grabbed` when the hold is lost, which would need fewer fields. That would make the field lie about the grip, and the step could not recover when the hold returned, because no new `OnInteractionStarted` would arrive for a grip that never ended. I also considered calling `InteractionStopped` on the rotation constraint at that moment. The manipulation may still be running then, and stopping the constraint underneath it could let the target rotate freely. I therefore withhold only completion. The target can still turn and the progress handlers keep following it, which also keeps them consistent with the visible rotation.

The hold callback re-evaluates readiness only while `_grabbed` is true. Without a grip on the target, readiness has either never been given or has already been withdrawn, so picking up the grabbable before the turn should not produce an extra request. The evaluation is the last statement in the callback, because a request for true may lead to the step finishing, and nothing should touch the highlighter or the indicator after that.

The existing code treats a required hold with no `GrabbableController` on the target or its parents as no requirement: there is no subscription and nothing is blocked. If I gated completion on the operation's setting alone, such a step could never be finished. So `_holdRequired` combines the setting with the presence of a controller, and `UpdateReadiness` counts the hold as satisfied when the field is false. For those steps and for steps without the requirement, the decision reduces to `_destinationReached && _grabbed`, which gives the same result as today for every progress update.

To keep the rule in one place, I move its setup into `SetupHoldRequirement` and separate the remaining VR part of Start into `SetupHighlight` and `SetupInteraction`. The order of the calls matters. The hold setup touches `_highlighter` and `_objectInteractionHelper`, so it must run after both exist. The subscription therefore happens slightly later than before, but all of this runs synchronously, and a callback can no longer arrive before the highlighter has been created. The initial hold state comes from `IsGrabbed`, and as now, blocking happens only when the grabbable is not held at that point.

Finish has to unsubscribe under the matching condition, so it switches to `_holdRequired`. I keep its null check on the controller, because the grabbable is a Unity object and may have been destroyed during the step. Since `_holdRequired` is assigned only in the VR setup, it stays false on other platforms. The press fallback returns from Start before that setup and does not gain a hold requirement.

The rotate operation names this handler by its type, so the class has to keep its name, and everything I add is private. Apart from the changed readiness, the visible effects of a hold change stay in their present order: drawing is blocked or unblocked, the indicator is shown, the near grabbables are updated, and the hover-exit state is applied when the pointer is elsewhere. The comments on the hold field, on the two callbacks and at the top of the file need to describe the new rule.

A test should drive the callbacks in sequence and record the readiness requests. With the hold required, it should pin down that reaching the goal without the hold requests false, that dropping the grabbable at the goal requests false without another progress update, and that picking it up again with the target still gripped requests true. It should also check that a hold change without a grip on the target requests nothing, and that releasing the target at the goal and regaining the hold afterwards does not restore readiness. The last two cases are a step without the requirement and a step that requires a hold but has no controller, and both must become ready on the destination and the grip alone.

@@ -3,7 +3,8 @@
  * about one local axis, then settles it at the exact end rotation. Start looks up the target,
  * locks its movement and computes the goal rotation. On VR it attaches pointer, highlight and
  * interaction components whose callbacks feed progress to the step's progress actions and set its
- * ready-to-finish state; on other platforms it hands the step to a press handler instead. Finish
+ * ready-to-finish state, which also depends on a held parent grabbable when the operation requires
+ * one; on other platforms it hands the step to a press handler instead. Finish
  * removes what Start added and, unless only cleaning up, animates the rest of the turn.
  * SilentExecuteMainBody skips all interaction and snaps the target to the goal rotation.
  */
@@ -61,10 +62,17 @@
         private bool _isShortestDistanceRotation;
 
         /// <summary>
-        /// Read from the operation only on the VR path, so it stays false elsewhere; it controls
-        /// both the GrabbableUpdated subscription in Start and its removal in Finish.
-        /// </summary>
-        private bool _mustHoldGrabbable;
+        /// True when the operation asks for a held grabbable and there is a controller to hold.
+        /// Set only on the VR path, so it stays false elsewhere; it controls the GrabbableUpdated
+        /// subscription, its removal in Finish and whether readiness depends on the hold.
+        /// </summary>
+        private bool _holdRequired;
+
+        /// <summary>
+        /// Last known hold state of the parent grabbable. It is only maintained while
+        /// _holdRequired is set and has no meaning otherwise.
+        /// </summary>
+        private bool _grabbableHeld;
 
         private TransformOperationListener _transformOperationListener = null;
 
@@ -92,6 +100,11 @@
         /// complete while this is set.
         /// </summary>
         private bool _grabbed;
+        /// <summary>
+        /// Whether the last progress update of the current grab was at the destination. It is kept
+        /// so that readiness can be evaluated again when the hold changes without new progress.
+        /// </summary>
+        private bool _destinationReached;
 
         public RotateOperationHandler(RotateObjectOperation operation) : base(operation)
         {
@@ -195,15 +208,19 @@
                 return;
             }
 
-            _mustHoldGrabbable = Operation.MustHoldGrabbable ?? false;
-
-            // Subscribes only when holding is required; Finish unsubscribes under the same
-            // condition.
-            if (_mustHoldGrabbable && _grabbableController != null)
-            {
-                _grabbableController.GrabbableUpdated += OnGrabbableUpdated;
-            }
-
+            // The hold requirement comes last, because it may block the highlighter and the
+            // interaction helper that the two calls before it create.
+            SetupHighlight(procedurePlayer);
+            SetupInteraction(procedurePlayer);
+            SetupHoldRequirement();
+        }
+
+        /// <summary>
+        /// VR only. Blocks any highlighter already on the target, then adds the hand pose, the
+        /// highlighter and the placement indicator used by this step.
+        /// </summary>
+        private void SetupHighlight(ProcedurePlayer procedurePlayer)
+        {
             // Any Highlighter already on the target is set to block drawing; a separate
             // Highlighter for this step is added below.
             GrabbableHighlighter = _objectToGrab.GetComponent<Highlighter>();
@@ -232,7 +249,14 @@
             // negative. The `as` cast gives null for any other indicator type, which is why every
             // later use is null-conditional.
             _placementIndicator?.CompleteSetup(true, _objectToGrab.transform, _axis, Operation.Degrees < 0);
-
+        }
+
+        /// <summary>
+        /// VR only. Connects grabbing and hovering of the target to this handler and switches the
+        /// highlight on. Needs the highlighter created by SetupHighlight.
+        /// </summary>
+        private void SetupInteraction(ProcedurePlayer procedurePlayer)
+        {
             _objectInteractionHelper = _objectToGrab.EnsureComponent<ObjectInteractionHelper>();
             // The grab callbacks drive _grabbed and the pointer constraint, and the hover
             // callbacks set _hoveringTarget and the indicator's hover state.
@@ -257,19 +281,33 @@
             );
 
             _highlighter.EnableRegular(_highlightSettings);
-
-            // When holding is required and the grabbable is not yet held, the highlight and near
-            // grabbables stay blocked until OnGrabbableUpdated reports a hold.
-            if (_grabbableController != null)
-            {
-                if (!_grabbableController.IsGrabbed)
-                {
-                    if (_mustHoldGrabbable)
-                    {
-                        _highlighter.UpdateBlockDrawing(true);
-                        _objectInteractionHelper.UpdateNearGrabbablesState(false);
-                    }
-                }
+        }
+
+        /// <summary>
+        /// VR only. Decides whether the parent grabbable has to be held during this step, and if
+        /// so records its current hold state and follows later changes.
+        /// </summary>
+        private void SetupHoldRequirement()
+        {
+            // Without a controller there is nothing to hold, and insisting on a hold would make
+            // the step impossible to complete.
+            _holdRequired = (Operation.MustHoldGrabbable ?? false) && _grabbableController != null;
+
+            if (!_holdRequired)
+            {
+                return;
+            }
+
+            // Finish removes this subscription again.
+            _grabbableHeld = _grabbableController.IsGrabbed;
+            _grabbableController.GrabbableUpdated += OnGrabbableUpdated;
+
+            // While the grabbable is not yet held, the highlight and near grabbables stay blocked
+            // until OnGrabbableUpdated reports a hold.
+            if (!_grabbableHeld)
+            {
+                _highlighter.UpdateBlockDrawing(true);
+                _objectInteractionHelper.UpdateNearGrabbablesState(false);
             }
         }
 
@@ -281,6 +319,7 @@
         {
             _pointerRotationAxisConstraint?.InteractionStopped();
             _grabbed = false;
+            _destinationReached = false;
             
             RequestReadyToFinish(false);
         }
@@ -385,9 +424,13 @@
         /// <summary>
         /// Highlight drawing is blocked while the grabbable is not held. When it is held but the
         /// pointer is not hovering the target, the indicator is put into its hover-exit state.
+        /// During a turn, losing the hold withdraws readiness and regaining it at the destination
+        /// restores it.
         /// </summary>
         private void OnGrabbableUpdated(bool held, IMixedRealityPointer pointer)
         {
+            _grabbableHeld = held;
+
             _highlighter.UpdateBlockDrawing(!held);
             _placementIndicator?.Show();
             _objectInteractionHelper?.UpdateNearGrabbablesState(held);
@@ -396,6 +439,24 @@
             {
                 _placementIndicator?.OnHoverExit();
             }
+
+            // Without a grip on the target the step is not ready anyway, so there is nothing to
+            // evaluate. This stays last, because becoming ready may lead to the step finishing.
+            if (_grabbed)
+            {
+                UpdateReadiness();
+            }
+        }
+
+        /// <summary>
+        /// The only place that can report the step as ready. The target must be gripped and at its
+        /// destination, and the parent grabbable must be held if the operation requires that.
+        /// </summary>
+        private void UpdateReadiness()
+        {
+            var holdSatisfied = !_holdRequired || _grabbableHeld;
+
+            RequestReadyToFinish(_grabbed && _destinationReached && holdSatisfied);
         }
 
         /// <summary>
@@ -427,7 +488,7 @@
                 UnityEngine.Object.Destroy(_transformOperationListener);
             }
 
-            if (_mustHoldGrabbable && _grabbableController != null)
+            if (_holdRequired && _grabbableController != null)
             {
                 _grabbableController.GrabbableUpdated -= OnGrabbableUpdated;
             }
@@ -535,9 +596,9 @@
         }
         
         /// <summary>
-        /// Pointer constraint callback, VR only. It stores and forwards progress and reports ready
-        /// only when the destination is reached while grabbed; any other update withdraws
-        /// readiness.
+        /// Pointer constraint callback, VR only. It stores and forwards progress, remembers whether
+        /// the destination is reached and has readiness evaluated again. Progress is forwarded even
+        /// while a required hold is missing, so the progress actions keep matching the rotation.
         /// </summary>
         private void OnProgressUpdated(float progress, bool destinationReached)
         {
@@ -547,14 +608,8 @@
                 handler.UpdateProgress(progress, false);
             }
             
-            if (destinationReached && _grabbed)
-            {
-                RequestReadyToFinish(true);
-            }
-            else
-            {
-                RequestReadyToFinish(false);
-            }
+            _destinationReached = destinationReached;
+            UpdateReadiness();
         }
 
         /// <summary>
